The writer tests repeat the text of their one test protein all over the class. Its accession, name, taxon and sequence are typed out again in the shared entry, the substitution test and the assertions, so rewording the protein means hunting for every copy. Those texts should be stated once, and every test should use them. The expected texts are also checked unevenly. The substitution test never looks at the accession or protein name, and the FASTA test compares only the second record's sequence. Both gaps should be closed without loosening any existing check.

The tests in this class are about text: what goes into a file through a writer and what a parser gives back. The protein that supplies the text is always the same one, yet its wording is scattered as bare literals. "Test protein" stands twice in Entry, once in the first test's assertions, twice in the substitution test and twice in the expected FASTA descriptions. The accession P12345 is spread just as widely, and 9606 appears in two constructors and two descriptions.

The cost shows when someone changes the wording. Suppose the name in Entry becomes "Sample protein". Under the present lines the assertion on read.RecommendedName.Full still expects "Test protein" and fails, and so do the FASTA descriptions, although neither writer has done anything wrong. The substitution test meanwhile keeps its own private copy of the old name. With a single ProteinName constant, all of these move together and the tests go on comparing input with output.

The substitution test has the same weakness one level up. It builds a second ProteinEntry with the same four arguments as Entry and calls CreateIsoform with the same three, only to attach a different feature. A reader has to compare the two constructions by eye to learn that the protein is the same and only the feature differs. That is the one fact the test needs to convey, and at the moment it is the hardest to see.

So I want the shared texts as private constants at the top of the class, and one helper, EntryWith, that puts them into an entry with whatever features it is handed. Entry then says only what is particular to it: the PTM at index 2, the disulfide bond between 3 and 8, and the chain from 1 to 9. The substitution test says only that it adds a substitution at index 4. The gene argument "GENE1" is then written once inside the helper, and since none of the assertions I am touching read it, it does not need a constant.

The obvious alternative is to let the substitution test call Entry and then replace the Features list on its isoform. I do not like that, because the reader would first meet a PTM, a bond and a chain that are thrown away a line later. Another option is to read the expected values off the entry object itself, but then the assertions would depend on how the entry exposes its properties, and a mistake there could hide a mistake in the writer. Constants keep the expected side independent of the library.

EntryWith takes its features as a params array of IProteinFeature. Every feature passed to it is already accepted as an element of a List of IProteinFeature today, so the conversion is not a new demand on the types. The helper copies the array into a new List of the same element type and assigns it to Features through the same cast to ProteinIsoform, so the isoform receives the kind of object it receives now, with the elements in the same order.

The sequence needs a little more care than the name, because the feature indices depend on it. In MASCKLSTCW, counting from zero, the first S is at 2, K at 4 and the two C residues at 3 and 8. Anyone who changes the constant has to revisit those indices, so the comment beside it names them. The summary above Entry can then refer to Sequence and leave the letters to the constant.

The FASTA test also uses the Proforma string MAS[Phospho]CKLSTCW, once as input and once as expectation. It gets a constant of its own next to Sequence. I could build it by inserting the bracketed part into Sequence, but that would put string arithmetic where a reader wants to see the notation, and a slip in the arithmetic would be harder to spot than a slip in the literal. Two lines that sit close together are easy enough to keep in step.

While the expectations are being gathered, two gaps become plain. In the FASTA test the comment says the sequences are the Proforma strings themselves, but only records[1].Sequence is compared. If the writer cut the first record down to MASCKLSTC, the accession check, the description check and the check on the second record would all still pass. Comparing both sequences in order makes the first element differ, MASCKLSTCW against MASCKLSTC, and the test fails as it should. The second sequence stays covered by the same comparison.

The other gap is in the substitution test, which checks the sequence and the feature but not whether the entry around them survived. If a substitution feature somehow led the writer to lose the protein name, nothing there would notice. Asserting the accession and the recommended name, as the first test already does, closes that. The parser and the two properties are the same, so I expect both assertions to hold at once, though that still has to be confirmed by running the tests.

The FASTA descriptions deserve a thought, because building an expected text from parts can blur what is expected. I keep the literal parts, OX= and Proforma= with the counter, visible in an interpolated string and take only the name and taxon from constants. For the present values this yields "Test protein OX=9606 Proforma=1" and "Test protein OX=9606 Proforma=2", character for character what the assertion holds now. The taxon is a plain positive integer, so formatting adds no separators.

I leave some literals alone. The PTM's "PSI-MOD" and 46 in Entry are the identity of a modification and not part of the protein's text, and the replacement "W" is used only inside the substitution test, where it reads best next to the feature it belongs to. Turning every value into a constant would send the reader back to the top of the class for things that are clearer in place.

What the tests must pin down afterwards is everything they pin down now, plus the two additions: the accession and name beside a substitution, and the sequence of the first FASTA record. The test method names stay, so anything that selects these tests by name keeps working. The header comment should also say where the shared texts live, since it is the first thing a newcomer to the class reads.

@@ -4,7 +4,9 @@
  * That entry is written as UniProt XML and read back twice: once by the raw XML parser, and once
  * by the database parser, which needs PtmListMapper to turn the UniProt description back into a
  * modification. A second XML test writes a substitution feature, and the FASTA test writes one
- * record per proteoform. Each test writes its own temp file and deletes it in finally.
+ * record per proteoform. All tests describe the same protein: its accession, name, taxon and
+ * sequence are the constants at the top of the class, used both to build the entry and to state
+ * what the parsers must give back. Each test writes its own temp file and deletes it in finally.
  */
 using ProSightAnnotator.Core;
 using TopDown.Biochemistry;
@@ -18,6 +20,19 @@
 
 public class WriterTests
 {
+    // The texts of the one protein all tests share. EntryWith puts them into the entry and the
+    // assertions expect them back, so the protein is reworded here and nowhere else.
+    private const string Accession = "P12345";
+    private const string ProteinName = "Test protein";
+    private const int TaxonId = 9606;
+
+    // The feature indices in the tests depend on these letters. Counting from zero, the first S is
+    // at 2, the two C residues are at 3 and 8, and K is at 4.
+    private const string Sequence = "MASCKLSTCW";
+
+    // The residues of Sequence with the S at index 2 modified, in Proforma notation.
+    private const string PhosphoProforma = "MAS[Phospho]CKLSTCW";
+
     /// <summary>
     /// Maps only the description "Phosphoserine", to PSI-MOD 46, the same pair the entry's PTM
     /// uses, so the round trip can compare them; any other description yields null and false.
@@ -32,19 +47,26 @@
     }
 
     /// <summary>
-    /// Feature indices here are zero-based: in MASCKLSTCW index 2 is S, and indices 3 and 8 are the
+    /// Feature indices here are zero-based: in Sequence index 2 is S, and indices 3 and 8 are the
     /// two C residues. The XML holds these as positions 3, 4 and 9.
     /// </summary>
     private static ProteinEntry Entry()
     {
-        var entry = new ProteinEntry("P12345", "GENE1", "Test protein", 9606);
-        var isoform = (ProteinIsoform)entry.CreateIsoform("P12345", "Test protein", "MASCKLSTCW");
-        isoform.Features = new List<IProteinFeature>
-        {
+        return EntryWith(
             ProteinFeature.CreatePtm(2, "PSI-MOD", 46),
             ProteinFeature.CreateDisulfideBond(3, 8),
-            ProteinFeature.CreateRangeProteinFeature(1, 9, ProteinFeatureType.Chain),
-        };
+            ProteinFeature.CreateRangeProteinFeature(1, 9, ProteinFeatureType.Chain));
+    }
+
+    /// <summary>
+    /// Builds the shared protein with one isoform that carries exactly the given features, in the
+    /// given order. Tests that need other features than Entry has differ from it in nothing else.
+    /// </summary>
+    private static ProteinEntry EntryWith(params IProteinFeature[] features)
+    {
+        var entry = new ProteinEntry(Accession, "GENE1", ProteinName, TaxonId);
+        var isoform = (ProteinIsoform)entry.CreateIsoform(Accession, ProteinName, Sequence);
+        isoform.Features = new List<IProteinFeature>(features);
         return entry;
     }
 
@@ -61,9 +83,9 @@
             Assert.Equal("http://uniprot.org/uniprot", System.Xml.Linq.XDocument.Load(path).Root!.Name.NamespaceName);
 
             var read = new UniProtXmlParser().Parse(path).Single();
-            Assert.Equal("P12345", read.AccessionNumbers.Single());
-            Assert.Equal("Test protein", read.RecommendedName.Full);
-            Assert.Equal("MASCKLSTCW", read.Sequence);
+            Assert.Equal(Accession, read.AccessionNumbers.Single());
+            Assert.Equal(ProteinName, read.RecommendedName.Full);
+            Assert.Equal(Sequence, read.Sequence);
             var phospho = read.Features.Single(x => x.Type == UniprotFeatureType.ModRes);
             // Zero-based index 2 becomes one-based position 3, the serine, and the feature text is
             // the UniProt name rather than the PSI-MOD id.
@@ -91,16 +113,18 @@
         string path = Path.Combine(Path.GetTempPath(), $"annotator-{Guid.NewGuid():N}.xml");
         try
         {
-            var entry = new ProteinEntry("P12345", "GENE1", "Test protein", 9606);
             // Index 4 is K. The replacement W is expected as a feature description at position 5,
             // while the written sequence keeps the original residue.
             var substitution = ProteinFeature.CreateRangeProteinFeature(4, 4, ProteinFeatureType.MonomerSubstitutionCustom);
             substitution.ReplacementSequence = "W";
-            ((ProteinIsoform)entry.CreateIsoform("P12345", "Test protein", "MASCKLSTCW")).Features = new List<IProteinFeature> { substitution };
-            new UniProtXmlWriter().WriteEntries(new[] { entry }, path, TopDown.InMemoryCoreInformationProvider.CreateFromEmbedded());
+            var provider = TopDown.InMemoryCoreInformationProvider.CreateFromEmbedded();
+            new UniProtXmlWriter().WriteEntries(new[] { EntryWith(substitution) }, path, provider);
 
             var read = new UniProtXmlParser().Parse(path).Single();
-            Assert.Equal("MASCKLSTCW", read.Sequence);
+            // The substitution is only a feature: the protein's own texts are written as they are.
+            Assert.Equal(Accession, read.AccessionNumbers.Single());
+            Assert.Equal(ProteinName, read.RecommendedName.Full);
+            Assert.Equal(Sequence, read.Sequence);
             Assert.Contains(read.Features, x => x.Description == "W" && x.StartPosition == 5);
         }
         finally
@@ -117,8 +141,8 @@
         {
             var proteoforms = new List<IProformaChemicalProteoform>
             {
-                new ProformaChemicalProteoform("MASCKLSTCW", 1100.0, 1100.5, false),
-                new ProformaChemicalProteoform("MAS[Phospho]CKLSTCW", 1180.0, 1180.5, true),
+                new ProformaChemicalProteoform(Sequence, 1100.0, 1100.5, false),
+                new ProformaChemicalProteoform(PhosphoProforma, 1180.0, 1180.5, true),
             };
             var provider = TopDown.InMemoryCoreInformationProvider.CreateFromEmbedded();
             // One entry is paired with two proteoforms; the writer emits one record per
@@ -126,12 +150,18 @@
             new ProformaFastaWriter().WriteEntries(new List<Tuple<IProteinEntry, List<IProformaChemicalProteoform>>> { Tuple.Create<IProteinEntry, List<IProformaChemicalProteoform>>(Entry(), proteoforms) }, path, provider);
 
             var records = new FastaParser().Parse(path).ToList();
-            Assert.Equal(new[] { "P12345", "P12345" }, records.Select(x => x.AccessionNumber));
-            // Descriptions carry the protein name, the OX taxon 9606 and a Proforma counter
-            // numbered 1 and 2 in list order. The sequences are the Proforma strings themselves,
-            // bracketed modifications included.
-            Assert.Equal(new[] { "Test protein OX=9606 Proforma=1", "Test protein OX=9606 Proforma=2" }, records.Select(x => x.Description));
-            Assert.Equal("MAS[Phospho]CKLSTCW", records[1].Sequence);
+            Assert.Equal(new[] { Accession, Accession }, records.Select(x => x.AccessionNumber));
+            // Descriptions carry the protein name, the taxon after OX= and a Proforma counter
+            // numbered 1 and 2 in list order.
+            var descriptions = new[]
+            {
+                $"{ProteinName} OX={TaxonId} Proforma=1",
+                $"{ProteinName} OX={TaxonId} Proforma=2",
+            };
+            Assert.Equal(descriptions, records.Select(x => x.Description));
+            // The sequences are the Proforma strings themselves, in list order, bracketed
+            // modifications included.
+            Assert.Equal(new[] { Sequence, PhosphoProforma }, records.Select(x => x.Sequence));
         }
         finally
         {
